When a fade's last step overshoots, TitleAnimation leaves the material's alpha past its end value. A fade-in can finish at something like 1.05, and a fade-out at a small negative alpha. Nothing corrects this afterwards, because the component then disables itself, hides the renderer, destroys the object or loads the next level. A later fade on the same material then starts from that out-of-range value and runs longer than it should. Fades should stop exactly at 1 or 0, and the alpha applied when the wait expires should also stay within 0 to 1.

Once the idle wait is over, each Update reads the material's alpha. For a fade-in (fadeType true) it adds Time.deltaTime * fadeSpeed while the alpha is below 1. For a fade-out it subtracts the same amount while the alpha is above 0. It then returns early. The loop only ends when the comparison fails, so the final step almost never lands on 1 or 0. It lands past them by up to one frame's worth of fade. The header comment even says this: "until that end is reached or passed". After that frame, the finishing branch runs and never touches the alpha again, so the overshoot stays on the material.

Take a fade-in at alpha 0.95 with fadeSpeed 1 and a frame of deltaTime 0.1. The present lines write 1.05. The next Update sees 1.05, which is not below 1, and disables the component, loads level 1 or destroys the object, and the alpha stays at 1.05. A fade-out at 0.03 with deltaTime 0.05 writes -0.02, and then the renderer is hidden. With a larger fadeSpeed the overshoot grows, for example 0.9 + 0.033 * 5 gives about 1.065. How much an out-of-range colour alpha matters to the shader depends on the material. Within this class it clearly matters for reuse. A comment in Update notes that a fade with idleTime zero starts from the material's current alpha, so a fade-in that begins at -0.02 or a fade-out that begins at 1.05 spends extra frames crossing a range that shows nothing.

The fix is to clamp each step at the end value it is heading for: Mathf.Min with 1 on the fade-in side and Mathf.Max with 0 on the fade-out side. With the same inputs, the new lines write exactly 1 and exactly 0. The next Update then fails the < 1 or > 0 test and reaches the finishing branch exactly as before. Finish timing does not change: the frame that reaches the end still returns early, and the frame after it finishes. This keeps the cancel() contract intact. That method already writes exactly 1 or 0 and relies on "the next Update" completing the fade.

I considered making the clamped frame fall straight through to the finishing branch, so the fade ends one frame sooner. That changes when LoadLevel or Destroy fires, and it is a separate concern from the wrong value. I also considered Mathf.MoveTowards. It would clamp too, but it behaves differently for a negative fadeSpeed, where the present arithmetic moves the other way. Min and Max keep every in-range step identical to today.

The wait-expiry path has the same issue from a different source. It writes startingAlpha unchanged, so an inspector value like 1.2 or -0.5 puts the alpha out of range before the fade begins. Wrapping it in Mathf.Clamp01 keeps the promise that alpha stays within 0 to 1. The default of 1 and any value already in range give the same result as now. A fade-in starting from 1.2 currently finishes at once because 1.2 is not below 1. It will now start at 1 and still finish at once.

There are some edge cases. A fadeSpeed of 0 still never finishes, as today. A material whose alpha is already out of range when a fade starts with no wait is not forced into range first. For a fade-in starting above 1 or a fade-out starting below 0, the comparison fails immediately and the fade finishes without writing alpha. That case is outside the steps being fixed, and it stops arising once this class no longer produces such values itself. MenuBrain probably only uses cancel() and a short idleTime, so it keeps working as is.

The header comment has to change, since "reached or passed" will no longer be true. Everything else in the comments stays accurate. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

A test should drive a fade-in from 0.95 with a deltaTime of 0.1 and assert that alpha is exactly 1 after that Update and that the component is disabled after the next one. The mirror case should fade out from 0.03 and assert exactly 0 and a hidden renderer. A third case should set startingAlpha to 1.5 with a short idleTime and check that the alpha applied at expiry is 1.

@@ -1,8 +1,9 @@
 /*
  * Fades a renderer's material alpha in or out after an optional delay, then either loads level 1
  * or stops itself. While idleTime is positive it counts down, and when it reaches zero alpha is
- * set to startingAlpha and the renderer is shown. After that, each frame moves alpha toward 1 or 0
- * at fadeSpeed per second, returning early until that end is reached or passed.
+ * set to startingAlpha (kept within 0 to 1) and the renderer is shown. After that, each frame moves
+ * alpha toward 1 or 0 at fadeSpeed per second, stopping exactly at that end rather than past it, and
+ * returning early on the frame that moves it.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,8 @@
             {
                 // Alpha is reset only when a wait expires, so with idleTime zero at start the fade
                 // begins from the material's current alpha.
-                float changeAlpha = startingAlpha;
+                // An inspector value outside 0..1 would leave the fade starting out of range.
+                float changeAlpha = Mathf.Clamp01(startingAlpha);
                 Color renderColor = myRenderer.material.color;
                     renderColor.a = changeAlpha;
                     myRenderer.material.color = renderColor;
@@ -57,7 +59,9 @@
             {
                 if (myRenderer.material.color.a < 1)
                 {
-                    float changeAlpha = myRenderer.material.color.a + Time.deltaTime * fadeSpeed;
+                    // The last step stops at 1 instead of overshooting, so the finished fade
+                    // leaves alpha exactly at its end value for any later fade to start from.
+                    float changeAlpha = Mathf.Min(myRenderer.material.color.a + Time.deltaTime * fadeSpeed, 1);
                     Color renderColor = myRenderer.material.color;
                         renderColor.a = changeAlpha;
                         myRenderer.material.color = renderColor;
@@ -68,7 +72,8 @@
             {
                 if (myRenderer.material.color.a > 0)
                 {
-                    float changeAlpha = myRenderer.material.color.a - Time.deltaTime * fadeSpeed;
+                    // The last step stops at 0 instead of going negative.
+                    float changeAlpha = Mathf.Max(myRenderer.material.color.a - Time.deltaTime * fadeSpeed, 0);
                     Color renderColor = myRenderer.material.color;
                         renderColor.a = changeAlpha;
                         myRenderer.material.color = renderColor;
